The GST lookup window always sends the search text to the customs site as a query value named q. A site that expects another name, or wants the text inside the path, cannot be searched whatever GSTCustomsLookupUrl says. Let whoever sets that address write {search} wherever the text belongs, as often as needed, with nothing else added to it. Addresses without {search} must behave exactly as they do today. The window should also show, read-only and updated while typing, the address that Open will use, so that a wrong setting is noticed before the browser starts.

The customs site is an outside service, and the only thing the program lets anyone adjust about it is the address in GSTCustomsLookupUrl. GetLookupUrl takes that address and, when there is search text, appends either "?" or "&" and then a fixed "q=" with the escaped text. The setting therefore chooses the site but not how the site is asked. The name q is a guess built into the code, and an outside site is free to call its parameter something else or to read the text from the path.

Take a setting that ends in /find and the search text "Nuts & Bolts". The present lines give /find?q=Nuts%20%26%20Bolts, which is right only if the site reads q. If someone tries a setting ending in /find?name={search}, the present lines find the question mark and give /find?name={search}&q=Nuts%20%26%20Bolts, so the site is asked for the literal marker. With the new lines that setting gives /find?name=Nuts%20%26%20Bolts, while the plain /find setting still gives the first result.

I considered a second setting holding just the parameter name. It would be smaller, but it covers only sites that take a query value, and the address would then be described in two places that have to agree. A marker inside the one existing setting covers a parameter name, a path segment and text followed by further parameters. I prefer a named marker to a numbered format item, because string.Format would trip over any other brace in the address, whereas a plain replacement leaves such braces alone.

The marker check has to come before the early return for empty text. Today an empty search returns the address untouched, which for a marked address would send {search} itself to the site. In the new lines an empty search puts nothing in the marker's place, so the example opens /find?name=. For an address without the marker, the empty case still returns it as it stands, and text of only spaces still produces an empty q, because the escaped value is still taken from the trimmed text.

The text is escaped before it goes in, so an ampersand or a slash in a company name cannot break the address apart. Someone who types {search} as the search text gets its braces escaped, and Replace does not go over what it has just inserted. Every occurrence is filled, which suits a site that wants the text twice. The match is exact, so {Search} is not a marker; the comment on the constant gives the spelling to use.

A setting with this much freedom is also easier to get wrong, so the window should show what it is about to open. I add a read-only box under the search box, refreshed on each text change and once while the window is built. Both it and the Open button obtain the address from the same small method, so they follow one rule. The box is left out of the tab order, and the window grows by 30 pixels with the two buttons moved down by the same amount.

Building the address on every keystroke brings one new hazard. A character outside the basic Unicode plane occupies two UTF-16 units, and the text may change when only the first has arrived; Uri.EscapeDataString can refuse such a string with a UriFormatException. An unfinished character should not bring up an error while somebody types, so the preview catches that one exception and stays blank until the next change. Opening the page does not swallow it.

The debtor and creditor windows reach this window through its type, and the debtor one hands over its DBSetting; none of that changes, and GetLookupUrl keeps its signature. Tests can call that method directly. They should pin the unmarked address with and without an existing question mark, the marker in a path and in a query, two markers, empty and null text with a marker, a null setting falling back to the default address, and text containing both an ampersand and the marker itself. The preview is best checked by hand, with a short and a long address.

@@ -9,15 +9,20 @@
 	/// Looks up a company's GST registration number on the customs' web site (written from its
 	/// callers, the debtor and creditor maintenance windows' "grab GST ID" button). The site is an
 	/// outside service: its address is the program's setting GSTCustomsLookupUrl (App.config
-	/// appSettings), pointing at this machine unless set; the search text is added to it as the
-	/// query, and the page opens in the browser.
+	/// appSettings), pointing at this machine unless set; the search text takes the place of each
+	/// {search} in it, or is added to it as the query q where it has none. The window shows the
+	/// resulting address while the text is typed, and the page opens in the browser.
 	/// </summary>
 	public class FormGrabGSTIDFromCustom : DevExpress.XtraEditors.XtraForm
 	{
 		public const string LookupUrlSetting = "GSTCustomsLookupUrl";
 		public const string DefaultLookupUrl = "http://localhost/";
+		/// <summary>Written in the setting's address, exactly so, where the search text belongs.</summary>
+		public const string SearchPlaceholder = "{search}";
 
 		private readonly DBSetting myDBSetting;
+		private readonly Label labelUrl = new Label();
+		private readonly TextBox textUrl = new TextBox();
 		private readonly TextBox textSearch = new TextBox();
 		private readonly Button buttonOpen = new Button();
 		private readonly Button buttonClose = new Button();
@@ -30,33 +35,64 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
-			ClientSize = new System.Drawing.Size(420, 90);
+			ClientSize = new System.Drawing.Size(420, 120);
 			labelSearch.Text = "Company name or registration no.";
 			labelSearch.SetBounds(10, 12, 200, 20);
 			textSearch.SetBounds(210, 10, 200, 20);
+			textSearch.TextChanged += delegate { ShowLookupUrl(); };
+			labelUrl.Text = "Address to open";
+			labelUrl.SetBounds(10, 42, 100, 20);
+			textUrl.SetBounds(110, 40, 300, 20);
+			textUrl.ReadOnly = true;
+			textUrl.TabStop = false;
 			buttonOpen.Text = "Open";
-			buttonOpen.SetBounds(250, 50, 75, 25);
+			buttonOpen.SetBounds(250, 80, 75, 25);
 			buttonOpen.Click += delegate { OpenLookup(); };
 			buttonClose.Text = "Close";
-			buttonClose.SetBounds(335, 50, 75, 25);
+			buttonClose.SetBounds(335, 80, 75, 25);
 			buttonClose.Click += delegate { Close(); };
-			Controls.AddRange(new Control[] { labelSearch, textSearch, buttonOpen, buttonClose });
+			Controls.AddRange(new Control[] { labelSearch, textSearch, labelUrl, textUrl, buttonOpen, buttonClose });
 			AcceptButton = buttonOpen;
 			CancelButton = buttonClose;
+			ShowLookupUrl();
 		}
 
-		/// <summary>The lookup address for the search text: the setting's address with the text as its query.</summary>
+		/// <summary>
+		/// The lookup address for the search text: the setting's address with the text in the place of
+		/// each {search}, or with the text as its query q where the address has none.
+		/// </summary>
 		public static string GetLookupUrl(string configuredUrl, string search)
 		{
 			string url = string.IsNullOrEmpty(configuredUrl) ? DefaultLookupUrl : configuredUrl;
+			string escaped = string.IsNullOrEmpty(search) ? "" : Uri.EscapeDataString(search.Trim());
+			if (url.IndexOf(SearchPlaceholder, StringComparison.Ordinal) >= 0)
+				return url.Replace(SearchPlaceholder, escaped);
 			if (string.IsNullOrEmpty(search))
 				return url;
-			return url + (url.IndexOf('?') >= 0 ? "&" : "?") + "q=" + Uri.EscapeDataString(search.Trim());
+			return url + (url.IndexOf('?') >= 0 ? "&" : "?") + "q=" + escaped;
+		}
+
+		private string CurrentLookupUrl()
+		{
+			return GetLookupUrl(ConfigurationManager.AppSettings[LookupUrlSetting], textSearch.Text);
+		}
+
+		private void ShowLookupUrl()
+		{
+			try
+			{
+				textUrl.Text = CurrentLookupUrl();
+			}
+			catch (UriFormatException)
+			{
+				// A character still half typed (one unit of a surrogate pair) cannot be escaped.
+				textUrl.Text = "";
+			}
 		}
 
 		private void OpenLookup()
 		{
-			string url = GetLookupUrl(ConfigurationManager.AppSettings[LookupUrlSetting], textSearch.Text);
+			string url = CurrentLookupUrl();
 			try
 			{
 				System.Diagnostics.Process.Start(url);
